A boss key-frame marker can be dragged anywhere the pointer goes. If the pointer leaves the edit area while dragging, the frame's stored position follows it outside. The marker then sits beyond the visible area, and it is hard or impossible to grab again without editing the data some other way.

Dragging should keep the marker inside the edit area by default. There should also be an optional inset so a marker stopped at the edge stays fully visible. A designer who really needs off-area positions should still be able to turn the limit off.

Today `OnDrag` converts the pointer into the local space of `_parentTransform` through `ScreenPointToUIPoint`. It then writes that point, multiplied by `_ratio`, straight into `_frameData.Transform.SetPosition`. Nothing bounds the point. Whatever the pointer does, the key-frame data records it, and `Update` then moves the marker to the stored position divided by `_ratio`. Because the data alone decides where the marker sits, a drag that overshoots the edit area leaves the frame outside it for good. The marker then renders beyond the area and can no longer receive a press to be pulled back.

The natural bound is the parent rect itself. The point we get back is already expressed in `_parentTransform`'s local space, so `_parentTransform.rect` uses the same coordinates, relative to that parent's pivot. I clamp in that space, before the multiplication by `_ratio`. That way the frame data never holds an out-of-area value to begin with. Clamping afterwards in frame units would mean dividing the rect by the ratio and duplicating the scale logic, for no gain.

One alternative is to clamp in `Update`, where the position is applied. That would only hide the problem visually: the stored frame position would still be outside, and the marker would no longer reflect the data. Another alternative is to refuse the drag once the pointer leaves. That feels sticky, because the marker should slide along the edge while the pointer is outside, and clamping gives exactly that.

I expose two public fields. `ClampToParent` defaults to true, because staying inside the area is the sensible behaviour and the reason for the change. It can be switched off per flag, either in the inspector or by the code that builds the flags. `EdgePadding` shrinks the allowed rect on every side, in the parent's UI units, so a marker stopped at the edge does not sit half outside. Negative padding is treated as zero. If the padding is larger than half the rect on some axis, the range would invert, and `Mathf.Clamp` with min above max gives a misleading result. In that case I put the point at the rect's centre on that axis, which is the only position that respects the padding symmetrically. Existing serialized instances without these fields probably keep the initializer values, so they get clamping with no padding.

Here is a worked example. Take a parent rect of 800 by 400 with a centred pivot, so x runs from -400 to 400 and y from -200 to 200, and a ratio of 1.92. A pointer converted to (500, 50) today stores (960, 96), and the marker is drawn at (500, 50), outside the area. With the new lines the point becomes (400, 50) and the frame stores (768, 96). With `EdgePadding` at 20 it becomes (380, 50) and stores (729.6, 96). A pointer at (100, 50) inside the area is unchanged in every case and stores (192, 96) as before.

The clamp uses `_parentTransform`, which is cached in `Awake`. So it bounds against the parent the flag had then, the same rect the pointer is already converted into. A click and the start of a drag still raise `SelectedEvent` exactly as now, and the callers that set the ratio, bind data and subscribe are unaffected. The header comment currently says dragging writes the pointer position back, so it needs a sentence about the clamp. The comment in `OnDrag` gets a matching remark.

The change only applies while dragging. Frame data that already sits outside the area, for example from older saves, is drawn where it is until someone drags it. Forcing it inside on load would silently rewrite saved data, which I do not want.

A test should pin down four cases. A point inside the rect passes through unchanged. A point beyond each edge lands exactly on that edge, or on the edge minus the padding. An oversized padding yields the rect centre on the affected axis. With `ClampToParent` off, the stored value equals the raw point times the ratio.

@@ -1,7 +1,9 @@
 /*
  * Draggable, clickable marker for one boss key frame in the edit area. In each Update it moves to
  * the frame's position divided by the ratio, and dragging writes the pointer position back
- * multiplied by that ratio, so the key-frame data alone decides where the marker sits. Both a
+ * multiplied by that ratio, so the key-frame data alone decides where the marker sits. While
+ * ClampToParent is set, the dragged point is first kept inside the parent rect, inset by
+ * EdgePadding, so a marker cannot be dragged out of the edit area. Both a
  * click and the start of a drag raise SelectedEvent with the bound frame. The selection state only
  * switches the Outline component.
  */
@@ -24,6 +26,10 @@
         private RectTransform     _parentTransform;
         public  event Action<BossKeyFrame> SelectedEvent;
         public  Text              NameText;
+        // Keeps dragged positions inside the parent rect.
+        public  bool              ClampToParent = true;
+        // Inset from every edge of the parent rect, in parent UI units, used while clamping.
+        public  float             EdgePadding;
 
         private void Awake()
         {
@@ -99,10 +105,29 @@
         public void OnDrag(PointerEventData eventData)
         {
             Vector2 screenPoint = default;
-            // The pointer is converted into the parent rect's space, then scaled back to frame
-            // units before it is stored.
+            // The pointer is converted into the parent rect's space, optionally kept inside that
+            // rect, then scaled back to frame units before it is stored.
             GameManager.GetInstance().GetApplication().AppUiCanvas.ScreenPointToUIPoint(eventData.position, out screenPoint, _parentTransform);
+            if (ClampToParent)
+            {
+                screenPoint = ClampToParentRect(screenPoint);
+            }
             _frameData.Transform.SetPosition(screenPoint * _ratio);
+        }
+
+        // Keeps a point in the parent's local space inside the parent rect, shrunk by EdgePadding
+        // on every side. If the padding leaves no room on an axis, the point goes to that axis' centre.
+        private Vector2 ClampToParentRect(Vector2 point)
+        {
+            Rect area = _parentTransform.rect;
+            float padding = Mathf.Max(0f, EdgePadding);
+            float minX = area.xMin + padding;
+            float maxX = area.xMax - padding;
+            float minY = area.yMin + padding;
+            float maxY = area.yMax - padding;
+            point.x = minX <= maxX ? Mathf.Clamp(point.x, minX, maxX) : area.center.x;
+            point.y = minY <= maxY ? Mathf.Clamp(point.y, minY, maxY) : area.center.y;
+            return point;
         }
 
         public void OnEndDrag(PointerEventData eventData)
